Some default definitions name no unit, so the measurement ends up in whatever unit its lookup settles on. The limit numbers do not follow. A runner gap whose unit resolves to mils still gets the millimetre figures, stored as mils, so scale, danger and alert are wrong by a factor of about forty.

Air gap, runner gap and rotor temperature defaults should use the figures already tabulated for the unit the measurement really has, for primary and adapted measurements alike. Where no figures exist for that unit, and for every other kind of measurement, today's numbers must stay.

The fault lies between two decisions that never meet. The definition fixes its numbers when the tables are built, through Limit = LimitValues[upper], while the unit is settled later, when the defaults are applied. In SetAdaptedLimitDefaults the comment above the limit writes says so plainly: values are stored in the unit the lookup resolved to, not in l.Unit. That makes the label honest, but it does nothing to make the number fit the label.

The definition "Std:RunnerGap" shows the gap best. Its unit entry is null and its last argument is "mm:RG", so the numbers are millimetre numbers while the unit is left open. The XLStdProcessMeasurementDefaultRule class applies exactly this key through SetLimitDefaults, so it is a path in real use. Whether the lookup really lands on mils for a given measurement depends on the lookup data, but nothing in these lines rules it out.

Take that key with a unit of mils and an alarm type of DualLimits. Today UpperScale is written as 5 mils. DH_LimitValue and AH_LimitValue first get 2.40 and 2.20, and then the ":below:" branch overwrites them with 1.60 and 1.80. Hysteresis and deadband are both 0.25 and the reference is 2.00. The intended danger limit of 1.60 mm is about 63 mils, so a low alarm at 1.60 mils fires only when the gap has almost closed, and a normal reading near 80 mils is far beyond the top of the scale.

The right figures are already in the table. The "mils:RG" row holds a scale of 200, danger low 64, alert low 72, reference 80, and 10 for both hysteresis and deadband. With the new lines the same call writes 200 to UpperScale, 0 to LowerScale, sets LimitType_High to "Low", ends with 64 and 72 in the two limits, and stores 80 as the reference. If the unit resolves to mm instead, the composed key is "mm:RG" again and every number is what it is today.

I could convert the numbers arithmetically instead. I decide against that because the rows are chosen to be round in their own unit: 1.60 mm converts to 62.99 mils, while the table says 64. A conversion would give a second, slightly different opinion about the same default, and temperatures would need an offset for limits but not for hysteresis. Picking the existing row keeps one source of truth.

Another way is to give "Std:RunnerGap" an explicit unit of mm. That would make the numbers right by overriding the unit the lookup chooses, which changes a setting the user sees and probably defeats the reason the entry is null. The numbers should follow the unit, not the reverse.

To find a sibling row I need to know which row a definition came from, and today the constructor drops the key once it has used it. So LimitDefinition keeps it in LimitKey. Definitions with six numbers written in place leave LimitKey null, and FindLimitForUnit hands back their own Limit straight away. They have no counterpart in another unit, so there is nothing to choose between.

The keys have the unit before the first colon and the kind after it, which makes it tempting to swap the prefix for any definition. That would be wrong. Kinds such as Vib also have more than one prefix, and an acceleration limit and a displacement limit are not one limit in two units. A process value that happens to be in g should not suddenly take a vibration row. So I name the kinds that qualify, AG, RG and RT, in UnitLimitKinds, and every other kind returns before the unit is even looked at.

For the unit itself I read LookupId rather than Val. The alarm type is read in the same way a couple of lines below the high-limit writes, through a cast to CLLookupParameter, and its id is compared with plain names. I expect the unit ids to be the same short names the key prefixes use, since the definitions that do request a unit pass names such as "in". That assumption is the one thing I want checked against the lookup data before relying on it.

If the assumption fails for some unit, the outcome is tame. An id with no matching row, a free-entry unit, or a null id that composes to ":RG" is not in LimitValues, so the definition's own numbers are used as they are now. I report that through ShowProgress, as the key lookup already does, because falling back silently would hide precisely the mismatch this work is about. A switch to another row is reported too, so those extra progress messages are something a caller may notice.

In SetLimitDefaults the chosen row has to be used for everything, not just the limits. Mixing a mils danger value with a millimetre hysteresis or deadband would be as wrong as the present state. I therefore take one local, limit, before UpperScale and read every figure from it, including Hint. Hint could have stayed on the definition, but the row that supplies the numbers should also say which side they watch. The order of the writes and the branches on the alarm type stay as they are.

SetAdaptedLimitDefaults has the same weakness in a smaller form, since it writes both limit pairs, the reference and the deadband against the resolved unit. It gets the same local. The adapted rule also calls it with "Std:ProcessInput" and "cm:PhaseValues"; their rows are not of the three kinds, so their numbers do not move.

XLVariableMeasurementDefaultRules calls FindLimitDefaults itself. I leave that method's result alone, and Limit still holds the row the definition names, so that class gets what it gets today. It probably reads Limit directly, which would mean it does not benefit from the unit match. Whether it should is a question for that class, and FindLimitForUnit is protected so that it can be used there.

The tests already derive a class from these rules, which is a natural place to pin this down. I want "Std:RunnerGap" with the unit on mils and DualLimits to end at 64, 72, 80 and a scale of 200, and the same key on mm to end at 1.60, 1.80, 2.00 and 5. One case should use a unit with no row and expect the millimetre numbers, and one should put a vibration definition in a foreign unit and expect no change. An adapted measurement in mils should get 96 and 88 on the high side and 64 and 72 on the low side.

@@ -113,6 +113,11 @@
             public string Detector;
             public LimitValue Limit;
 
+            /// <summary>
+            /// Key of the LimitValues row behind Limit; null when the numbers were given in place.
+            /// </summary>
+            public string LimitKey;
+
             public LimitDefinition(string description,
                 string unitList, string unit, string detectorList, string detector,
                 double scale, double danger, double alert,
@@ -147,6 +152,7 @@
                 // every definition naming the same key shares one instance, and a change to it
                 // would show up in all of them.
                 Limit = LimitValues[upper];
+                LimitKey = upper;
             }
         }
 
@@ -189,6 +195,17 @@
             { "Deg:cm",   new LimitValue(  360.0,-360.0,  90.0,  45.0,   0.0,   -45.0, -90.0,  2.00, 1.00, null) },
         };
 
+        /// <summary>
+        /// Kinds of limit (the part of a LimitValues key after the unit) whose rows state one and
+        /// the same limit in several units, so that FindLimitForUnit may swap one row for another.
+        /// Kinds such as "Vib" must stay out: their rows differ in the measured quantity, not just
+        /// in the unit.
+        /// </summary>
+        protected static HashSet<string> UnitLimitKinds = new HashSet<string>
+        {
+            "AG", "RG", "RT"
+        };
+
 
         /// <summary>
         /// Keys pair a prefix with a measurement kind, sometimes followed by a unit. Rows ending in
@@ -223,6 +240,9 @@
                 "Hydro ChannelUnit AirGap", null, null, null, 
                 "mm:RG") },
 
+            /* The rows above name no unit. For air gap, runner gap and rotor temperature the value
+               key is therefore only the fallback: FindLimitForUnit prefers the row of the unit the
+               lookup has taken. */
 
             /* Description, UnitTag, Unit, DetectorTag, Detector, Upper Value */
             { "cm:AirGapSensor:in",   new LimitDefinition("Air Gap Value",
@@ -461,6 +481,36 @@
         }
 
         /// <summary>
+        /// Returns the limit numbers that fit the unit the owner has now, so the Unit parameter
+        /// must be written before this runs. For a definition naming "mm:RG" and a unit of mils
+        /// this is the "mils:RG" row. The definition's own numbers are returned when they were
+        /// given in place, when their kind is not in UnitLimitKinds, or when there is no row for
+        /// the unit.
+        /// </summary>
+        protected LimitValue FindLimitForUnit(LimitDefinition l)
+        {
+            if (l.LimitKey == null)
+                return l.Limit;
+
+            // Keys read "unit:kind"; only the first colon separates the two.
+            string kind = l.LimitKey.Substring(l.LimitKey.IndexOf(':') + 1);
+            if (!UnitLimitKinds.Contains(kind))
+                return l.Limit;
+
+            var unitId = ((CLLookupParameter)_Owner.ParameterList["Unit"]).LookupId;
+            string key = unitId + ":" + kind;
+            if (!LimitValues.ContainsKey(key))
+            {
+                ShowProgress("Couldn't find LimitValue " + key + ", using " + l.LimitKey);
+                return l.Limit;
+            }
+
+            if (key != l.LimitKey)
+                ShowProgress("Using LimitValue " + key + " instead of " + l.LimitKey);
+            return LimitValues[key];
+        }
+
+        /// <summary>
         /// Writes the defaults for a primary measurement; the owner must be a CLPrimaryMeasurement,
         /// or the cast below throws. The low side depends on the owner's AlarmType lookup, so that
         /// parameter must be set before this runs.
@@ -489,12 +539,15 @@
             // when defaults are applied.
             SetParameterPhysical("Offset", unit, 0);
             SetParameterPhysical("DisplacementZeroOffset", unit, 0);
-            SetParameterPhysical("UpperScale", unit, l.Limit.ScaleHigh);
+            // Every number below comes from this one row, so that scale, limits, hysteresis and
+            // deadband always belong to the same unit.
+            LimitValue limit = FindLimitForUnit(l);
+            SetParameterPhysical("UpperScale", unit, limit.ScaleHigh);
             // The high limits are written first for every alarm type; the DualLimits branch below
             // may overwrite them.
-            SetParameterPhysical("DH_LimitValue", unit, l.Limit.DangerHigh);
-            SetParameterPhysical("AH_LimitValue", unit, l.Limit.AlertHigh);
-            SetParameterPhysical("Hysteresis_High", unit, l.Limit.Hysteresis);
+            SetParameterPhysical("DH_LimitValue", unit, limit.DangerHigh);
+            SetParameterPhysical("AH_LimitValue", unit, limit.AlertHigh);
+            SetParameterPhysical("Hysteresis_High", unit, limit.Hysteresis);
 
             var alarmType = ((CLLookupParameter)_Owner.ParameterList["AlarmType"]).LookupId;
             // An alarm type not named here leaves LowerScale and the low-side limits as they were,
@@ -512,16 +565,16 @@
                 // becomes "Low", and DH/AH are overwritten with 14 and 17. With no hint,
                 // LimitType_High is left as it was and DH/AH keep the high values.
                 case "DualLimits":
-                    SetParameterPhysical("LowerScale", unit, l.Limit.ScaleLow);
+                    SetParameterPhysical("LowerScale", unit, limit.ScaleLow);
                     // We set two new limits: Low alarm...
-                    if (l.Limit.Hint.Contains(":below:"))
+                    if (limit.Hint.Contains(":below:"))
                     {
                         SetLookupParameter("LimitType_High", null, "Low");
-                        SetParameterPhysical("DH_LimitValue", unit, l.Limit.DangerLow);
-                        SetParameterPhysical("AH_LimitValue", unit, l.Limit.AlertLow);
+                        SetParameterPhysical("DH_LimitValue", unit, limit.DangerLow);
+                        SetParameterPhysical("AH_LimitValue", unit, limit.AlertLow);
                     }
                     // ...or High alarm
-                    else if (l.Limit.Hint.Contains(":above:"))
+                    else if (limit.Hint.Contains(":above:"))
                     {
                         // For ":above:" the high values written earlier stay in place; only the
                         // limit direction is set.
@@ -532,16 +585,16 @@
                 // Both sides are monitored, so the low-side limits get their own values while
                 // sharing the single hysteresis value with the high side.
                 case "BothLimits":
-                    SetParameterPhysical("LowerScale", unit, l.Limit.ScaleLow);
-                    SetParameterPhysical("DL_LimitValue", unit, l.Limit.DangerLow);
-                    SetParameterPhysical("AL_LimitValue", unit, l.Limit.AlertLow);
-                    SetParameterPhysical("Hysteresis_Low", unit, l.Limit.Hysteresis);
+                    SetParameterPhysical("LowerScale", unit, limit.ScaleLow);
+                    SetParameterPhysical("DL_LimitValue", unit, limit.DangerLow);
+                    SetParameterPhysical("AL_LimitValue", unit, limit.AlertLow);
+                    SetParameterPhysical("Hysteresis_Low", unit, limit.Hysteresis);
                     break;
             }
 
             // Written last and for every alarm type, including ones not handled by the switch.
-            SetParameterPhysical("Reference", unit, l.Limit.Reference);
-            SetParameterPhysical("Deadband", unit, l.Limit.Deadband);
+            SetParameterPhysical("Reference", unit, limit.Reference);
+            SetParameterPhysical("Deadband", unit, limit.Deadband);
         }
 
         /// <summary>
@@ -566,12 +619,13 @@
             // As in SetLimitDefaults, the values are stored in the unit the lookup actually
             // resolved to, not in l.Unit.
             var unit = GetLookupParameter("Unit").Val;
-            SetParameterPhysical("DH_LimitValue", unit, l.Limit.DangerHigh);
-            SetParameterPhysical("AH_LimitValue", unit, l.Limit.AlertHigh);
-            SetParameterPhysical("DL_LimitValue", unit, l.Limit.DangerLow);
-            SetParameterPhysical("AL_LimitValue", unit, l.Limit.AlertLow);
-            SetParameterPhysical("Reference", unit, l.Limit.Reference);
-            SetParameterPhysical("Deadband", unit, l.Limit.Deadband);
+            LimitValue limit = FindLimitForUnit(l);
+            SetParameterPhysical("DH_LimitValue", unit, limit.DangerHigh);
+            SetParameterPhysical("AH_LimitValue", unit, limit.AlertHigh);
+            SetParameterPhysical("DL_LimitValue", unit, limit.DangerLow);
+            SetParameterPhysical("AL_LimitValue", unit, limit.AlertLow);
+            SetParameterPhysical("Reference", unit, limit.Reference);
+            SetParameterPhysical("Deadband", unit, limit.Deadband);
         }
 
     }
